In the lobby, the character's selection voice line plays only when a local player switches their body preference to this fighter. If the player already has the fighter selected and changes the voice language in the loadout (English or Japanese), nothing plays. To hear the new language they have to pick another body and come back. Players should hear the line again, in the newly chosen language, as soon as they change the language while this fighter is selected. Picking and leaving the character should behave exactly as it does now.

Today `SelectionVoice.Update` walks the local `NetworkUser`s and compares each user's `bodyIndexPreference` with the last value stored in `choices`. If the preference is unchanged, the loop `continue`s before anything else is read. That guard is the whole reason a language change goes unheard. `VoiceLoadout.Get` is called only after a body change has been detected, so the loadout's language is sampled once, at the moment the fighter is picked, and never looked at again while the body stays the same.

Take a user who has the fighter selected with English and then switches the voice to Japanese. On every later frame `choices` already holds the fighter's `BodyIndex`, the early `continue` fires, and no line is posted. `Plays` stays where it was. Under the new logic the language read that frame differs from the one last heard. The tracked line is stopped, `jp_victory_1` is posted through `Play_YN04_jp_victory_1_local`, and `Plays` goes up by one.

The body and the language are separate things to track, so I keep `choices` as it is and add a second per-user dictionary, `languages`. It holds the language last posted while this fighter was selected. I considered folding both into `choices` as a pair. That would force the language to be read for every body, and I don't want to call `VoiceLoadout.Get` with another body's index, because the current code never does that and I can't be sure how it behaves there. A separate map that only holds entries while the fighter is selected keeps that call limited to the fighter's own index, as it is now.

The loop then works out two facts. `bodyChanged` keeps the present meaning: the user is new, or the stored preference differs. `choices[user]` is then updated as before. If the choice is not the fighter, I remove the user's `languages` entry and call `Stop()` only when `bodyChanged` is true. This matches the present behaviour, where an unchanged non-fighter preference never reached `Stop()` because of the early `continue`. A player idling on another body must not keep cutting a line off every frame.

When the choice is the fighter, I read the language and set `languageChanged` if there is no stored entry or it differs. I store the new value and post only if either flag is set. Removing the entry on leaving means that coming back to the fighter always looks like a language change as well. A return therefore produces exactly one post, the same single post the current code makes.

Second example: a user switches from the fighter to another body and back. Today that gives one `Stop()` on leaving and one post on returning. Under the new lines, leaving clears the language entry and calls `Stop()` once because the body changed. Returning sets both flags, and the `if (!bodyChanged && !languageChanged) continue;` check lets one post through. `Plays` rises by one, as before, so the playtest that records `SelectionVoice.Plays` before selecting the body still sees the same increment.

Posting moves into a small private `Post(bool jp)`. The emitter setup, the event name, the `Plays` increment, the timed `Destroy` and the diagnostic text stay character for character as they are. The `Update` loop now has a single exit to the post, and keeping the original lines intact in their own method makes it easier to see that nothing about the event or log format changes. The comment about one emitter and one playing ID moves with the `Stop()` call into that method, and I add a short summary there.

Leaving the lobby currently clears `choices` and stops the line. It must also clear `languages`, otherwise a stale language would survive into the next lobby. In practice that would be harmless, since `choices` is cleared too and the body change alone triggers a post, but forgetting everything on exit is what the comment there promises. I update that comment to mention both maps. The class comment and the file header describe the watcher as reacting only to a body switch, so both need a clause about the language.

A new cost is that `VoiceLoadout.Get` now runs every frame for each local user who has the fighter selected, not once per switch. It reads from the user's loadout and is probably cheap, and the lobby has at most a handful of local users, so I accept that rather than hooking a profile-changed event. I'd have to guess at such an event, and the polling design here already reads `bodyIndexPreference` every frame.

There is also an ordering edge. If a body switch and a language switch both happen in the same frame, only one post is made, in the current language, because the single check covers both flags. If the loadout's stored language updates a frame after the body does, a second post could follow. Since the language setting belongs to the fighter's own loadout and does not change merely because the body was picked, I expect this to be rare. It is still worth a glance in play.

A test should pin down four cases. With the fighter selected, changing the voice language raises `Plays` by exactly one. Leaving the language unchanged for several frames adds nothing. Switching away and back still adds exactly one. Switching away while a line plays stops it once and not on every frame after. I'd also check that the log line keeps its `SELECTION voice=` format with the language-specific `voice` value.

Apart from the file header comment, nothing outside `SelectionVoice` is touched. The public `Plays` counter keeps its name and meaning, a count of posts, and the component's lifecycle through `OnDestroy` and `Stop` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies cosmetic and targeting helpers for one fighter. Camera-driven components fade a dome
  * effect each frame. A per-cast presenter keeps an OwnedFx alive while the body is rotating, and a
- * lobby watcher posts a Wwise voice line when a local player switches to this body. Smoke puffs
+ * lobby watcher posts a Wwise voice line when a local player switches to this body or changes its
+ * voice language while it is selected. Smoke puffs
  * and falling logs are recycled from small static pools instead of being destroyed. The static
  * geometry helpers gather a target's live hurtbox colliders and use them for reach, line-of-sight,
  * capsule clearance and a search for a reachable foot position beside the target.
@@ -151,7 +152,8 @@
         private void OnDisable() { if (effect) effect.Clear(); }
     }
 
-    // Plays a victory voice line when a local player picks this character in the lobby.
+    // Plays a victory voice line when a local player picks this character in the lobby, and again
+    // in the new language when that player changes the voice language while it stays selected.
     public sealed class SelectionVoice : MonoBehaviour
     {
         /// <summary>
@@ -163,35 +165,59 @@
         /// preference changes. A user seen for the first time counts as a change.
         /// </summary>
         private readonly Dictionary<NetworkUser, BodyIndex> choices = new Dictionary<NetworkUser, BodyIndex>();
+        /// <summary>
+        /// Remembers the voice language each local user last heard while this character was
+        /// selected, so switching the language in the loadout replays the line in the new
+        /// language without picking the body again. An entry exists only while the character is
+        /// the user's choice.
+        /// </summary>
+        private readonly Dictionary<NetworkUser, VoiceLoadout.Lang> languages = new Dictionary<NetworkUser, VoiceLoadout.Lang>();
         private GameObject emitter;
         private uint playing;
         private void Update()
         {
-            // Leaving the lobby forgets all choices, so picking the character again in a later
-            // lobby replays the line.
-            if (!PreGameController.instance) { choices.Clear(); Stop(); return; }
+            // Leaving the lobby forgets all choices and heard languages, so picking the character
+            // again in a later lobby replays the line.
+            if (!PreGameController.instance) { choices.Clear(); languages.Clear(); Stop(); return; }
             foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
             {
                 if (!user || !user.isLocalPlayer) continue;
                 BodyIndex choice = user.bodyIndexPreference;
-                if (choices.TryGetValue(user, out var previous) && previous == choice) continue;
+                bool bodyChanged = !choices.TryGetValue(user, out var previous) || previous != choice;
                 choices[user] = choice;
-                // Switching to any other body silences a line that is still playing.
-                if (choice != BodyCatalog.FindBodyIndex("HenryYoungNejiBody")) { Stop(); continue; }
+                if (choice != BodyCatalog.FindBodyIndex("HenryYoungNejiBody"))
+                {
+                    // Switching to any other body silences a line that is still playing, and
+                    // forgets the language so the next pick of this character always speaks.
+                    languages.Remove(user);
+                    if (bodyChanged) Stop();
+                    continue;
+                }
+                // The language is re-read every frame while this character is selected, so a
+                // loadout change is noticed even though the body preference stays the same.
                 VoiceLoadout.Lang language = VoiceLoadout.Get(user.localUser?.userProfile?.loadout, choice);
-                bool jp = language == VoiceLoadout.Lang.Japanese;
-                // Only one emitter and one playing ID are tracked, so the previous line is stopped
-                // before a new one starts.
-                Stop();
-                emitter = new GameObject("Neji selection-only voice");
-                emitter.AddComponent<AkGameObj>();
-                string voice = (jp ? "jp_" : "en_") + "victory_1";
-                playing = AkSoundEngine.PostEvent("Play_YN04_" + voice + "_local", emitter);
-                Plays++;
-                // The emitter lives for the clip's listed duration plus 0.3 s, then is destroyed.
-                UnityEngine.Object.Destroy(emitter, VoiceDurations041.Get(voice) + 0.3f);
-                Diagnostics03.Write("SELECTION voice=" + voice + " id=" + playing + " choiceCount=" + Plays);
-            }
+                bool languageChanged = !languages.TryGetValue(user, out var heard) || heard != language;
+                languages[user] = language;
+                if (!bodyChanged && !languageChanged) continue;
+                Post(language == VoiceLoadout.Lang.Japanese);
+            }
+        }
+        /// <summary>
+        /// Posts the selection line in the given language on a fresh emitter and counts it.
+        /// </summary>
+        private void Post(bool jp)
+        {
+            // Only one emitter and one playing ID are tracked, so the previous line is stopped
+            // before a new one starts.
+            Stop();
+            emitter = new GameObject("Neji selection-only voice");
+            emitter.AddComponent<AkGameObj>();
+            string voice = (jp ? "jp_" : "en_") + "victory_1";
+            playing = AkSoundEngine.PostEvent("Play_YN04_" + voice + "_local", emitter);
+            Plays++;
+            // The emitter lives for the clip's listed duration plus 0.3 s, then is destroyed.
+            UnityEngine.Object.Destroy(emitter, VoiceDurations041.Get(voice) + 0.3f);
+            Diagnostics03.Write("SELECTION voice=" + voice + " id=" + playing + " choiceCount=" + Plays);
         }
         private void Stop()
         {
